For every data row, the ITF parser works out each attribute's real type again. It follows domain references, skips line attributes and searches an enumeration's entries one by one to check a single value. None of this differs between rows of a table, so large transfers with long code lists pay for it on every row. Row reading should do this work once per table, using the model as it stands after the TableFound handlers have run. Records, accepted values, dropped rows and failure messages must stay as they are.

ParseRecord runs once for every OBJE row, so whatever it does per attribute is multiplied by the number of rows. At present its loop goes over table.Attributes, reads attribute.Type, walks through any chain of resolved DomainReference objects to the type behind it, and then skips the attribute if that type is a Line other than AreaPartition. Those answers depend only on the ILI table, not on the text of the row, yet they are worked out afresh each time.

The enumeration check is the more expensive part. After the number is parsed, enumeration.Values.Any compares each entry's key with (long)number until one matches. The cost grows with the length of the code list, and a code near the end, or one that does not exist, walks all or nearly all of it. The lambda also captures number and therefore allocates for each check. A table with several coded attributes pays this several times per row.

I want to settle these facts once per table and let the row code use the result. ParseTable is the right place, just ahead of the OBJE loop: the table is known there, and the loop hands the same table to ParseRecord every time. Each attribute that takes a value in the row becomes a small Column holding the attribute, its type behind the domain references and, for an enumeration only, a HashSet<long> of its keys. ParseRecord then goes over the columns, and the enumeration check becomes one set lookup.

I considered keeping a dictionary from attribute to resolved type on the parser, filled as rows arrive. That still costs a lookup per value and leaves state behind that could go stale if ILITransfer is replaced between readings. A local list in ParseTable lives exactly as long as the table's rows and needs no clearing. I also prefer not to put a key lookup on Enumeration itself, because this is the parser's own need and the model type probably serves other readers too.

Take an attribute whose type is a domain reference to an enumeration with keys 0, 1 and 2. For the value "2", the present lines follow the reference, then compare 0, 1 and 2 before accepting; the new lines ask the set for 2 and accept, and the value is the long 2 either way. For "7", the present lines compare all three keys and set error to the attribute's name; the new lines miss in the set and set the same error. Even "1.9" behaves alike, since the cast to long gives 1 before the comparison in both cases.

The order of attributes matters, because values are taken from the row by position. The list is built in the order of table.Attributes and leaves out exactly the lines that the loop skips today, so each value still meets the same attribute. An unresolved DomainReference stays as it is and is still read as text. Keys is null for every type that is not an enumeration, so the check for the other numeric types is still only whether the number parses.

One thing does shift: when the model is read. The columns are built after the TableFound handlers have run and after Cancel is honoured, so a handler that adjusts the table at that point is still respected and a cancelled table costs nothing. A RecordFound handler that changed attributes or enumeration entries halfway through a table would no longer affect its later rows. I know that the import page subscribes to both events; it probably only stores rows, but that still has to be checked. A table without rows now gets its columns built once for nothing, which is negligible.

A test should pin down the results, not the speed. I would read a table with a domain reference to an enumeration, a line attribute between two ordinary ones, and several rows: one with a valid key, one with an unknown key and one with the undefined mark. The valid and undefined rows should arrive with their values beside the right attributes, and the unknown key should raise one failure naming the attribute and drop only that row. A second table with a different enumeration would show that keys do not leak from one table to the next.

@@ -133,6 +133,8 @@
             if (found.Cancel)
                 return true;
 
+            // Built after the TableFound handlers have run and shared by all rows of the table.
+            List<Column> columns = ResolveColumns(table);
             while (input.LA(1) == ITFLexer.OBJE)
             {
                 // The OBJE token is kept so that failure events can report its line and column.
@@ -145,7 +147,7 @@
                 // The lines are read before the row is parsed, so the lines of a dropped row are
                 // still consumed and cannot be taken for the next row.
                 var lineSequences = ParseLineSequences();
-                Record record = ParseRecord(table, obje, values, lineSequences);
+                Record record = ParseRecord(table, columns, obje, values, lineSequences);
                 // Null means a failure event has already been raised; the row is dropped and
                 // reading goes on with the next OBJE.
                 if (record == null)
@@ -218,11 +220,45 @@
         }
 
         /// <summary>
+        /// An attribute that takes a value in the row, its type behind any domain references, and the
+        /// keys of the entries when that type is an enumeration (null otherwise).
+        /// </summary>
+        private sealed class Column
+        {
+            public Attribute Attribute;
+            public AttributeType Type;
+            public HashSet<long> Keys;
+        }
+
+        /// <summary>The attributes of the table that take a value in the row, in order.</summary>
+        private static List<Column> ResolveColumns(ILI.Table table)
+        {
+            var columns = new List<Column>();
+            foreach (Attribute attribute in table.Attributes)
+            {
+                AttributeType type = attribute.Type;
+                // Follows resolved domain references down to the real type; an unresolved one
+                // stays a DomainReference and is read as text by ParseRecord.
+                while (type is DomainReference && ((DomainReference)type).IsResolved)
+                    type = ((DomainReference)type).Referenced.Type;
+                // Lines, other than AreaPartition, take no value in the row; their geometry comes
+                // from the lines that follow it.
+                if (type is Line && !(type is AreaPartition))
+                    continue;
+                HashSet<long> keys = type is Enumeration enumeration
+                    ? new HashSet<long>(enumeration.Values.Select(v => (long)v.Key))
+                    : null;
+                columns.Add(new Column { Attribute = attribute, Type = type, Keys = keys });
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// A row: TID, the parent's TID for the table of a surface, then the values of the table's
         /// attributes in order (a coordinate takes two or three values, a line none: its points follow
         /// the row). A value that does not fit its type skips the row.
         /// </summary>
-        private Record ParseRecord(ILI.Table table, IToken obje, string text, List<LineSequence> lineSequences)
+        private Record ParseRecord(ILI.Table table, List<Column> columns, IToken obje, string text, List<LineSequence> lineSequences)
         {
             // Blanks and tabs separate values, and empty entries are dropped, so several blanks in
             // a row count as one.
@@ -240,17 +276,10 @@
             char undefined = encoding != null ? encoding.Undefined : '@';
             char blank = encoding != null ? encoding.Blank : '_';
             var attributes = new List<KeyValuePair<Attribute, object>>();
-            foreach (Attribute attribute in table.Attributes)
-            {
-                AttributeType type = attribute.Type;
-                // Follows resolved domain references down to the real type; an unresolved one
-                // stays a DomainReference and is read as text below.
-                while (type is DomainReference && ((DomainReference)type).IsResolved)
-                    type = ((DomainReference)type).Referenced.Type;
-                // Lines, other than AreaPartition, take no value in the row; their geometry comes
-                // from lineSequences.
-                if (type is Line && !(type is AreaPartition))
-                    continue;
+            foreach (Column column in columns)
+            {
+                Attribute attribute = column.Attribute;
+                AttributeType type = column.Type;
 
                 // Too few values: the event names the first attribute that has none, and the whole
                 // row is dropped.
@@ -288,7 +317,7 @@
                     // passes only if some key is 2. Enumerations are stored as long and the other
                     // numeric types as double.
                     if (!double.TryParse(values[index++], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                        || type is Enumeration enumeration && !enumeration.Values.Any(v => v.Key == (long)number))
+                        || column.Keys != null && !column.Keys.Contains((long)number))
                         error = attribute.Name;
                     value = type is Enumeration ? (object)(long)number : number;
                 }
